When text ends up cut off, pushed on, or running out of its box, ItemLayout gives no clue why. CanAddItem turns an item away with a bare false, and all three methods that grow the used height can take it beyond the box height in silence. Make both situations diagnosable: someone investigating a layout should be able to see the heights involved, how many items were stored, and which method pushed the box over. It should stay quiet by default, and the layout results must not change. Repeated growth in an already overfull box should not flood the output.

The layout makes two decisions that matter when text lands in the wrong place, and neither leaves a trace. CanAddItem compares the transformed item's height plus usedHeight with height and returns only the result. The methods that grow usedHeight, namely both AddItem overloads and CanAddItem(double), do not look at height at all. Someone chasing a misplaced line has to set a breakpoint in each of them to learn which one mattered.

The silent growth is the more awkward half, because it has several legitimate causes. The first item is always accepted, even when it is taller than the box. The two double overloads add whatever they are given, and CanAddItem(double) adds despite its name. I also know that the caller skips the check entirely when its IsUnlimited() is true, and that it passes plain heights through both double overloads. So running over is not an error here, and throwing or clamping would change layouts that are accepted today. Reporting is the right response.

For the output I use a TraceSource from System.Diagnostics, because it belongs to the standard library and its switch level is off unless someone raises it. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned on for this class alone. I make the source internal rather than private, so that code in the same assembly, including a test, can set its level or attach a listener. Overflow goes out at Information and rejection at Verbose. A rejected item is probably just the normal sign that a box is full, and a warning for a box that is meant to be unlimited would mislead.

Take a box with height 100 and usedHeight 90, and an item whose transformed height is 15. CanAddItem computes 105, finds it is not at most 100, and returns false with no explanation. Under the new code it still returns false, and at Verbose it also says that the item needs 105 with 90 already used in a box of 100. I keep the sum in a local variable, so Transform is still called once and the reported number is the one that was compared. An item of height 10 gives exactly 100, still fits, and produces no message.

For growth, I report only the step that crosses the limit: the used height was at most height before and is greater afterwards. With the same box, AddItem(20) takes usedHeight from 90 to 110 and produces one message. A following CanAddItem(5) takes it to 115 and says nothing, because the box was already over. Without that condition, an unlimited text would produce a message for every later line. If a negative amount brings usedHeight back within the box, the next crossing is reported again, which is correct because it is a new event.

The three growing methods share one private helper that receives the method's name and the previous used height. In AddItem(item, handler) I call it after items.Add, so the reported count includes the item that caused the overflow, and the state is complete before any listener runs. A first item that adds 130 to an empty box of 100 is therefore reported as going from 0 to 130 with one item stored.

One limit remains. The helper runs only when one of the three growing methods is called, so lowering height below usedHeight afterwards is not reported. I accept that, since the aim is to name the method that pushed the content over. The summary on CanAddItem(double) says the amount is added without checking it against height, which would no longer be quite true, so it has to say that the amount is never refused and that an overflow is only traced.

Tests should attach a listener and pin down one rejection message for the 105 case, none for an exact fit, and a single overflow message across two successive growths. They should also check that return values and UsedHeight() are the same with tracing off and on.

@@ -5,10 +5,18 @@
  * MoveTop shifts the box and moves every stored item by the same delta.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 internal sealed class ItemLayout : kdt
 {
+    private const int ItemRejectedEvent = 1;
+    private const int BoxOverflowEvent = 2;
+
+    // Writes nothing until its switch level is raised: Information reports a box running over,
+    // Verbose also reports each item that CanAddItem turns away.
+    internal static readonly TraceSource LayoutTrace = new TraceSource("ItemLayout");
+
     private double usedHeight;
     private double height;
     private double width;
@@ -24,8 +32,10 @@
     {
         IRectangle2 size = handler.Transform(item.Bounds());
         item.Offset(y + usedHeight + size.X());
+        double before = usedHeight;
         usedHeight += size.Y();
         items.Add(item);
+        TraceOverflow("AddItem(item)", before);
     }
 
     public bool CanAddItem(LineLayoutBase item, IPointHandler handler)
@@ -36,21 +46,47 @@
         {
             return true;
         }
-        return handler.Transform(item.Bounds()).__neadd1c54004cbf75b4c15092() + usedHeight <= height;
+        double needed = handler.Transform(item.Bounds()).__neadd1c54004cbf75b4c15092() + usedHeight;
+        bool fits = needed <= height;
+        if (!fits)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, ItemRejectedEvent,
+                "Item rejected: it needs {0} with {1} already used, the box height is {2}, {3} items stored.",
+                needed, usedHeight, height, items.Count);
+        }
+        return fits;
     }
 
     public void AddItem(double amount)
     {
+        double before = usedHeight;
         usedHeight += amount;
+        TraceOverflow("AddItem(double)", before);
     }
 
     /// <summary>
-    /// This has the same effect as AddItem(double): it adds amount to usedHeight without checking
-    /// it against height.
+    /// This has the same effect as AddItem(double): it adds amount to usedHeight and never refuses
+    /// it. Going past height is only traced.
     /// </summary>
     public void CanAddItem(double amount)
     {
+        double before = usedHeight;
         usedHeight += amount;
+        TraceOverflow("CanAddItem(double)", before);
+    }
+
+    /// <summary>
+    /// Reports the growth that takes usedHeight past height. Growth that starts beyond height is
+    /// not reported again.
+    /// </summary>
+    private void TraceOverflow(string member, double before)
+    {
+        if (before <= height && usedHeight > height)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Information, BoxOverflowEvent,
+                "{0} took the used height from {1} to {2}, past the box height {3}, {4} items stored.",
+                member, before, usedHeight, height, items.Count);
+        }
     }
 
     public void MoveTop(double top)
